The launcher reports success for work it never did. Enabling or disabling a service on a port that no node uses, or with a service id no selected node has, still rewrites ServiceConfig.xml and returns 0, and an unparsable command line also ends with 0. Scripts cannot notice a typo. These cases should return 2, 999 and 999, with the config file left alone in the first two. When starting, stopping, enabling or disabling, the window text should also say how each node fared, by listen port, and a failed stop should not be described as a failed launch.

The exit code is the only thing a script can act on. The window shuts the application down with ErrorCode when it is positive, and the test driver prints Message and returns the same number. A zero therefore has to mean that the requested thing happened. At present it sometimes only means that no exception was thrown, and the text beside it often does not say which node was involved.

The clearest case is EnableDisableService. It builds targetSlaveNodeList either from every node, when listenPort is 0, or from the nodes whose ListenPort matches. Nothing asks afterwards whether that list is empty. The loop then has nothing to do, WriteXml runs anyway, and the method returns 0. The summary comment even records this as known behaviour, but I see no caller that benefits from it.

The service id has the same hole one level down. The component lookup may return null, in which case the node is skipped without a word. If that happens for every node, the config is written back with no change asked of it and the result is again 0. Somebody who mistypes the id finds out only when the service fails to appear.

Take a config with nodes on ports 5000 and 5001 and an enable request for port 5002. Today the target list is empty, the file is rewritten and the code is 0. With the new lines the selection yields null, Message gains "Failed to find slave node with listen port 5002", the method returns 2, and WriteXml is never reached. I choose 2 because LaunchWorker and StopWorker already return it for exactly this situation.

For a service that none of the selected nodes has, I return Error.UnknownError, which the comments give as 999. A dedicated number would be more expressive, but exit codes are something outside scripts may interpret, and the documented set for ErrorCode is 1, 2, 3 and 999. Enable and disable already use 999 when an exception stops them, so the failure stays within values a script must handle, and the text carries the precise reason.

With port 0 I do not demand that every node has the service. Nodes can reasonably carry different components, and a request across all of them should succeed if at least one was changed. The others get a line saying the service is not found there, so the reader can judge. A config with no nodes at all counts as the service not being found, which is the honest answer for enable and disable.

There is an ordering trap in the success text. If I announced a node as enabled inside the loop and WriteXml then threw, Message would claim something that was never saved. So I collect the changed nodes first, write the file, and only then add the lines. A failing write still goes to the existing catch and gives 999, with no false claim ahead of it.

LaunchWorker and StopWorker are near copies of each other, and the copying has already caused a wrong message: both catch blocks in StopWorker say "Failed to launch worker". Patching the two strings would be enough for that alone, but per-node reporting would then have to be written four times, once for the single-port branch and once for the all-nodes branch of each method. I prefer one RunWorkers method that takes the action's name and a delegate, leaving each caller with only its own Worker call.

Consider stopping all of three nodes on ports 5000, 5001 and 5002, where Stop returns false for the second. Today the lambda sets result to 3 and the method returns 3, yet these lines add no text naming 5001. Afterwards Message says "Listen port 5000 : stop succeeded", "Listen port 5001 : stop failed", "Listen port 5002 : stop succeeded" and then "Failed to stop worker on 1 of 3 slave nodes". The return value is still 3, and the third node is still attempted after the second fails.

Some present details need to survive the merge. The single-port branch uses Find, so only the first matching node is run, while enable and disable act on every match. A shared selection could quietly start a second node if two share a port. RunWorkers therefore trims its own fresh list to one entry when a port is given. The list in the config is not touched by that, because the selection always builds a new one.

The protocol version line is another such detail. It appears only when launching on a given port, and it comes before the Worker is constructed. I keep both properties by putting it inside the launch delegate behind a check on listenPort. Exceptions also keep their route: one thrown for a node is passed to the notifier with its details and the remaining nodes continue, while one thrown during loading still ends the action with 3. The launch wording of those notifications is unchanged; only stop gets its own.

The parse failure belongs to the same problem. The CommandLineException handler shows the help text and the reason but leaves ErrorCode at 0, so a malformed invocation ends like a successful one once the window is closed. Setting ErrorCode before the messages are added means the value holds even if adding them fails and the inner catch takes over. Explicitly asking for help is a different matter and should go on giving 0, since the user gets what was requested.

One thing I leave alone is starting or stopping with port 0 when the config holds no nodes. That returns 0 today and continues to. Nothing was named that could be missing, so running every one of zero nodes is not a mistake I can point to, and turning it into a failure might upset a machine that is simply not configured yet. The point I would still check is that the component lookup also finds a service that is already disabled. It probably does, since enabling relies on the same call, and repeating a disable should then still give 0.

Tests should pin the codes and the file together. An unmatched port must give 2 and an unknown service 999, both with the config file byte for byte as before; a service present on one of two nodes must give 0, with one line for each node. For start and stop, a failure in the middle must give 3, name the right port and leave the later nodes attempted. A stop that throws must say stop and not launch, and a bad command line must give 999 while help gives 0. The driver already exposes both Message and the code, so these can all be checked without the window.

@@ -4,8 +4,10 @@
  * their exception message and stack trace. It exits the process if the setting utility cannot be
  * loaded. OnLoaded parses the command line and dispatches on Mode. Each action finds
  * ServiceConfig.xml, loads it and selects the node matching ListenPort, or all nodes when it is 0.
- * It then runs Worker for each selected node or rewrites a service's enable state. The window
- * reads the resulting ErrorCode when it closes, and a positive value becomes the exit code.
+ * It then runs Worker for each selected node or rewrites a service's enable state, and reports
+ * the outcome of each node by its listen port. An action that finds no matching node or service
+ * fails instead of passing as a success. The window reads the resulting ErrorCode when it closes,
+ * and a positive value becomes the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 
         public string Message { get; private set; }
         /// <summary>
-        /// Holds 0 on success or before any action runs, and otherwise 1, 2, 3 or 999.
+        /// Holds 0 on success, after showing requested help or before any action runs, and
+        /// otherwise 1, 2, 3 or 999. A command line that cannot be parsed gives 999.
         /// </summary>
         internal int ErrorCode { get; private set; }
 
@@ -134,9 +137,11 @@
             }
             catch (CommandLineException ex)
             {
-                // A parse error leaves ErrorCode at 0 and keeps the window open with the help text
-                // and the reason. The inner catch stops a failure while adding those messages from
-                // escaping OnLoaded.
+                // Nothing was run, so the exit code must not look like a success. It is set before
+                // the messages are added, so it holds even if adding them fails.
+                ErrorCode = Error.UnknownError;
+                // The window stays open with the help text and the reason. The inner catch stops a
+                // failure while adding those messages from escaping OnLoaded.
                 try
                 {
                     AddMessage(WorkerLauncherOption.HelpText);
@@ -151,8 +156,10 @@
 
         /// <summary>
         /// Turns one service on or off in the selected nodes' component settings and writes the
-        /// whole config back to ServiceConfig.xml. An unmatched port selects no node, yet the file
-        /// is still written and 0 is returned. Any exception gives 999.
+        /// whole config back to ServiceConfig.xml. Returns 0 when at least one selected node has
+        /// the service, 1 when ServiceConfig.xml is missing, 2 when no node listens on the given
+        /// port, and 999 when no selected node has the service or an exception occurs. The file is
+        /// written only after at least one node has been changed.
         /// </summary>
         private int EnableDisableService(int listenPort, string serviceId, bool isEnable)
         {
@@ -170,25 +177,13 @@
                 // its place.
                 var asfalisConfig = AsfalisConfigSetting.Load(this.GetAsfalisConfigSettingXmlPath(), Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
                 var serviceConfig = ServiceConfig.LoadServiceConfigXml(serviceConfigXmlPath, asfalisConfig);
-                var targetSlaveNodeList = new List<SlaveNode>();
-                {
-                    // Port 0 selects every node, the same rule that LaunchWorker and StopWorker
-                    // use.
-                    if (listenPort == 0)
-                    {
-                        targetSlaveNodeList.AddRange(serviceConfig.SlaveNodeList);
-                    }
-                    else
-                    {
-                        serviceConfig.SlaveNodeList.ForEach(slaveNode =>
-                        {
-                            if (slaveNode.ListenPort == listenPort)
-                            {
-                                targetSlaveNodeList.Add(slaveNode);
-                            }
-                        });
-                    }
-                }
+                var targetSlaveNodeList = this.SelectSlaveNodes(serviceConfig, listenPort);
+                if (targetSlaveNodeList == null)
+                {
+                    return 2;
+                }
+
+                var changedSlaveNodeList = new List<SlaveNode>();
 
                 foreach (var targetSlaveNode in targetSlaveNodeList)
                 {
@@ -209,10 +204,36 @@
                         {
                             targetSlaveNode.DisableAsfalisComponent(foundComponent);
                         }
+
+                        changedSlaveNodeList.Add(targetSlaveNode);
                     }
+                    else
+                    {
+                        AddMessage("Listen port {0} : service {1} is not found", targetSlaveNode.ListenPort, serviceId);
+                    }
+                }
+
+                // One node with the service is enough, because nodes may have different components.
+                // With none, the service id is most likely wrong and the file is left alone.
+                if (changedSlaveNodeList.Count == 0)
+                {
+                    AddMessage("Failed to find service {0}", serviceId);
+                    return Error.UnknownError;
                 }
 
                 serviceConfig.WriteXml(serviceConfigXmlPath);
+
+                // Reported only after the write, so a failed write never leaves a message that
+                // claims the change was made.
+                foreach (var changedSlaveNode in changedSlaveNodeList)
+                {
+                    AddMessage(
+                        "Listen port {0} : service {1} is {2}",
+                        changedSlaveNode.ListenPort,
+                        serviceId,
+                        isEnable ? "enabled" : "disabled");
+                }
+
                 return 0;
             }
             catch (Exception ex)
@@ -229,6 +250,39 @@
         /// </summary>
         private int LaunchWorker(int listenPort, int workerNum)
         {
+            return this.RunWorkers(listenPort, "launch", (slaveNode, serviceConfig) =>
+            {
+                // The protocol version is shown only when a single node was asked for.
+                if (listenPort != 0)
+                {
+                    AddMessage(string.Format("Worker protocol version {0}", slaveNode.WorkerProtocolVersion));
+                }
+
+                Worker worker = new Worker(slaveNode, serviceConfig, this._notifier);
+                return worker.Launch(workerNum, this.GetLogDirectory());
+            });
+        }
+
+        /// <summary>
+        /// Works like LaunchWorker and returns the same codes, but calls Stop once per node instead
+        /// of Launch, so WorkerNum plays no part.
+        /// </summary>
+        private int StopWorker(int listenPort)
+        {
+            return this.RunWorkers(listenPort, "stop", (slaveNode, serviceConfig) =>
+            {
+                Worker worker = new Worker(slaveNode, serviceConfig, this._notifier);
+                return worker.Stop(this.GetLogDirectory());
+            });
+        }
+
+        /// <summary>
+        /// Loads the config, runs the action for each selected node and reports every outcome by
+        /// listen port. The action returns false on failure, and actionName is the verb used in the
+        /// messages. The return codes are those described at LaunchWorker.
+        /// </summary>
+        private int RunWorkers(int listenPort, string actionName, Func<SlaveNode, ServiceConfig, bool> action)
+        {
             try
             {
                 var serviceConfigXmlPath = this.GetServiceConfigXmlPath();
@@ -239,110 +293,79 @@
                 }
 
                 ServiceConfig serviceConfig = ServiceConfig.LoadServiceConfigXml(serviceConfigXmlPath, null);
-                var slaveNodeList = serviceConfig.SlaveNodeList;
+                var slaveNodeList = this.SelectSlaveNodes(serviceConfig, listenPort);
+                if (slaveNodeList == null)
+                {
+                    return 2;
+                }
+
+                // A given port runs one worker node only, the first that listens on it.
                 if (listenPort != 0)
                 {
-                    var foundNode = slaveNodeList.Find(node => node.ListenPort == listenPort);
-                    if (foundNode == null)
+                    slaveNodeList.RemoveRange(1, slaveNodeList.Count - 1);
+                }
+
+                var failedCount = 0;
+                foreach (var slaveNode in slaveNodeList)
+                {
+                    // Each node runs in its own try, so the remaining nodes are still handled after
+                    // a failure. With nodes A, B and C where B fails, A and C are run and the
+                    // result is 3.
+                    var isSucceeded = false;
+                    try
                     {
-                        AddMessage(string.Format("Failed to find slave node with listen port {0}", listenPort));
-                        return 2;
+                        isSucceeded = action(slaveNode, serviceConfig);
                     }
-
-                    AddMessage(string.Format("Worker protocol version {0}", foundNode.WorkerProtocolVersion));
-                    Worker worker = new Worker(foundNode, serviceConfig, this._notifier);
-                    return worker.Launch(workerNum, this.GetLogDirectory()) ? 0 : 3;
-                }
-                else
-                {
-                    var result = 0;
-                    // Each node runs in its own try, so one failure sets the result to 3 while the
-                    // remaining nodes are still launched. With nodes A, B and C where B fails, A
-                    // and C start and the result is 3.
-                    slaveNodeList.ForEach(slaveNode =>
+                    catch (Exception ex)
                     {
-                        try
-                        {
-                            Worker worker = new Worker(slaveNode, serviceConfig, this._notifier);
-                            if (!worker.Launch(workerNum, this.GetLogDirectory()))
-                            {
-                                result = 3;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            this._notifier.NotifyError("Failed to launch worker", ex);
-                            result = 3;
-                        }
-                    });
-                    return result;
-                }
+                        this._notifier.NotifyError("Failed to " + actionName + " worker", ex);
+                    }
+
+                    if (!isSucceeded)
+                    {
+                        failedCount++;
+                    }
+                    AddMessage("Listen port {0} : {1} {2}", slaveNode.ListenPort, actionName, isSucceeded ? "succeeded" : "failed");
+                }
+
+                if (failedCount > 0)
+                {
+                    AddMessage("Failed to {0} worker on {1} of {2} slave nodes", actionName, failedCount, slaveNodeList.Count);
+                    return 3;
+                }
+
+                return 0;
             }
             catch (Exception ex)
             {
-                this._notifier.NotifyError("Failed to launch worker", ex);
+                this._notifier.NotifyError("Failed to " + actionName + " worker", ex);
                 return 3;
             }
         }
 
         /// <summary>
-        /// Works like LaunchWorker and returns the same codes, but calls Stop once per node instead
-        /// of Launch, so WorkerNum plays no part.
-        /// </summary>
-        private int StopWorker(int listenPort)
-        {
-            try
-            {
-                var serviceConfigXmlPath = this.GetServiceConfigXmlPath();
-                if (serviceConfigXmlPath == null)
-                {
-                    this.AddMessage("Failed to find ServiceConfig.xml");
-                    return Error.ServiceConfigXmlIsNotFound;
-                }
-
-                ServiceConfig serviceConfig = ServiceConfig.LoadServiceConfigXml(serviceConfigXmlPath, null);
-                var slaveNodeList = serviceConfig.SlaveNodeList;
-                if (listenPort != 0)
-                {
-                    var foundNode = slaveNodeList.Find(node => node.ListenPort == listenPort);
-                    if (foundNode == null)
-                    {
-                        // listenPort is formatted with the invariant culture and passed as an
-                        // argument, so AddMessage runs the text through string.Format.
-                        AddMessage("Failed to find slave node with listen port {0}", listenPort.ToString(CultureInfo.InvariantCulture));
-                        return 2;
-                    }
-
-                    Worker worker = new Worker(foundNode, serviceConfig, this._notifier);
-                    return worker.Stop(this.GetLogDirectory()) ? 0 : 3;
-                }
-                else
-                {
-                    var result = 0;
-                    slaveNodeList.ForEach(slaveNode =>
-                    {
-                        try
-                        {
-                            Worker worker = new Worker(slaveNode, serviceConfig, this._notifier);
-                            if (!worker.Stop(this.GetLogDirectory()))
-                            {
-                                result = 3;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            this._notifier.NotifyError("Failed to launch worker", ex);
-                            result = 3;
-                        }
-                    });
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                this._notifier.NotifyError("Failed to launch worker", ex);
-                return 3;
-            }
+        /// Returns a new list of the nodes that listen on the given port, or of all nodes when the
+        /// port is 0. Null means that no node listens on the port, which is reported here and which
+        /// the callers turn into error 2.
+        /// </summary>
+        private List<SlaveNode> SelectSlaveNodes(ServiceConfig serviceConfig, int listenPort)
+        {
+            var selectedSlaveNodeList = new List<SlaveNode>();
+            foreach (var slaveNode in serviceConfig.SlaveNodeList)
+            {
+                if (listenPort == 0 || slaveNode.ListenPort == listenPort)
+                {
+                    selectedSlaveNodeList.Add(slaveNode);
+                }
+            }
+
+            if (listenPort != 0 && selectedSlaveNodeList.Count == 0)
+            {
+                AddMessage("Failed to find slave node with listen port {0}", listenPort.ToString(CultureInfo.InvariantCulture));
+                return null;
+            }
+
+            return selectedSlaveNodeList;
         }
 
         /// <summary>
